When saving or loading a setting file, writing a batch file or Startup launcher, or listing the setting folder fails, the message box shows only the bare exception message. It does not say which file or folder was involved. For a damaged setting file, the real cause is usually hidden inside an inner exception, so the message is only a generic line.

Each of these failure messages should also state the kind of error, the underlying cause and the path being worked on. The first line should stay the text users see today, and success should still produce no message.

Every file-touching helper in this form follows the same convention. It wraps its work in try/catch, returns "" on success, and returns ex.Message on failure. The button handlers check the result against "" and put the string in a MessageBox. The convention itself is sound. The problem is the content of the string, which holds the top-level exception's message and nothing more.

LoadSetting shows the clearest case. It calls XmlSerializer.Deserialize on a StreamReader. When the XML is malformed or a value cannot be converted, the serializer typically throws an InvalidOperationException. That exception only says the document has an error at some line and position. The XmlException or FormatException that explains the actual fault sits in InnerException, and ex.Message never reaches it. The user is told that something is wrong but not what.

The second weakness is the missing path. MakeBatchFile writes two kinds of file. btnMakeBatchFile_Click uses it for the .bat file, and strRegistStartup uses it for the VBS launcher in the Startup folder. An access-denied or IO message from either call names neither file, so only the message box's title tells the user whether the batch file or the launcher failed. SaveSetting, LoadSetting and SetConfigList have the same gap. The messages from File and StreamWriter sometimes include a path and sometimes do not, depending on the exception. The type of the error, such as UnauthorizedAccessException or IOException, is never shown either.

I want one private helper that turns an exception and the path the operation worked on into the text these helpers return. The first line stays ex.Message, exactly what is returned today, so anything that reads only the opening of the message sees no change. The next line gives the exception's type name. Then each InnerException follows on its own line with its message and type, walking the chain until it ends. The last line gives the path. The four catch blocks in MakeBatchFile, SaveSetting, LoadSetting and SetConfigList then return this helper's result in place of ex.Message. SetConfigList passes OBJ_GBS.APPDIR, because the folder is what it reads.

One alternative is to keep ex.Message and also write ex.ToString() to a log file or the debug output. This program has no log sink, though. Its diagnostics reach the user only through the message boxes the handlers already show, so a stack trace written somewhere nobody looks would not help. Putting the full ToString() in the message box would flood the user with stack frames. Another alternative is to let each handler add the path itself. That would repeat the same formatting in many handlers, and strRegistStartup's caller does not even know the VBS path, because only strRegistStartup builds it. Formatting the message where the exception is caught, next to the path, keeps the handlers unchanged.

Two comments become false and must be corrected. The file header says the helpers return an exception's message. The comment in MakeBatchFile says a failure returns the exception's message for the caller to show. Both should describe the richer text. The success contract stays "", so every !strErrName.Equals("") check in the handlers keeps working.

Here are two examples. First, a setting file whose XML is cut off in the middle is chosen in cmbConfig. Today the box shows only the serializer's generic one-line message. With the change, the first line is that same message. Next come the type line naming InvalidOperationException and a cause line carrying the inner XmlException's message and type name. The last line names APPDIR joined with the selected file name. Second, Startup registration fails because the Startup folder cannot be written. Today the user sees an access-denied message that names neither file, and only the box's startup-registration title shows which of the two failed. With the change, the message ends with the launcher's full path, which is the Startup folder plus PROGRAM_NAME, an underscore, the batch base name and ".vbs". That points straight at the launcher rather than the batch file.

There are a few edge cases. An exception with no InnerException gives just the message, the type and the path, and the loop adds nothing. A chain of several inner exceptions gives one line each, in order from outer to inner. The path passed in is the one the helper received, even if it is malformed. That is useful, because a path that does not parse is exactly what the user then needs to see. The helper builds its text with StringBuilder and Environment.NewLine, which the file already uses in strFlagLetters and for the batch and VBS contents, so no new import is needed. MessageBox shows the line breaks as they are.

Tests should pin down several things. MakeBatchFile, SaveSetting and LoadSetting still return "" on success. On failure, the first line of the returned text equals the exception's own message. A load from a malformed file returns text that contains the file's path and more than one line. A write to a path inside a folder that does not exist returns text ending with that path. The existing tests create FormMain instances and compare built arguments. This change does not touch argument building or the reflection table, so they are unaffected.

Nothing else changes. Validation, argument construction, the stored XML format, the dialogs and the order of the handlers' checks all stay as they are. Only the text of failure messages grows, and it grows after the line users already see.

@@ -5,8 +5,9 @@
  * names with controls, and GetFormSetting and SetFormSetting walk that table by reflection.
  * Saving, loading, easy settings and argument building therefore all pass through one clsSetting
  * snapshot of the screen. Each action button runs CheckInputValue first and stops on a non-empty
- * message. The helper methods return an exception's message, or "" on success, and the handlers
- * show that message.
+ * message. The helper methods return "" on success. On failure they return the exception's message,
+ * followed by its type, the messages of any inner exceptions and the path involved, and the
+ * handlers show that text.
  */
 using System;
 using System.Windows.Forms;
@@ -1023,12 +1024,14 @@
 			try
 			{
 				// Any existing file at the path is replaced. A failure returns the exception's
-				// message for the caller to show.
+				// details and the path for the caller to show.
 				File.WriteAllBytes(strPath, Encoding.Default.GetBytes(strCommand + Environment.NewLine));
 			}
 			catch (Exception ex)
 			{
-				return ex.Message;
+				// The path tells a failed batch file apart from a failed Startup launcher, since
+				// strRegistStartup writes through this method too.
+				return strErrorDetail(ex, strPath);
 			}
 			return "";
 		}
@@ -1068,7 +1071,9 @@
 			}
 			catch (Exception ex)
 			{
-				return ex.Message;
+				// Serialize wraps writer errors in InvalidOperationException, so the inner cause
+				// is reported as well.
+				return strErrorDetail(ex, strPath);
 			}
 			return "";
 		}
@@ -1090,7 +1095,9 @@
 			}
 			catch (Exception ex)
 			{
-				return ex.Message;
+				// Deserialize reports only a position in the document; the inner exception says
+				// what is wrong there.
+				return strErrorDetail(ex, strPath);
 			}
 			return "";
 		}
@@ -1120,9 +1127,34 @@
 			}
 			catch (Exception ex)
 			{
-				return ex.Message;
+				// The folder being listed is the path involved here.
+				return strErrorDetail(ex, OBJ_GBS.APPDIR);
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// 失敗の内容を、例外の種類・内部例外・対象のパスを含めて文字列にする
+		/// </summary>
+		/// <returns>
+		/// 1行目は例外のメッセージそのもの
+		/// </returns>
+		private string strErrorDetail(Exception ex, string strPath)
+		{
+			// The first line is the exception's own message, the same text the helpers returned
+			// before. The type follows, then one line per inner exception from outer to inner,
+			// and the path the operation worked on comes last.
+			StringBuilder strbDetail = new StringBuilder(ex.Message);
+			strbDetail.Append(Environment.NewLine);
+			strbDetail.Append("種類: " + ex.GetType().Name);
+			for (Exception objInner = ex.InnerException; objInner != null; objInner = objInner.InnerException)
+			{
+				strbDetail.Append(Environment.NewLine);
+				strbDetail.Append("原因: " + objInner.Message + " (" + objInner.GetType().Name + ")");
+			}
+			strbDetail.Append(Environment.NewLine);
+			strbDetail.Append("対象: " + strPath);
+			return strbDetail.ToString();
 		}
 
 		/// <summary>
